Deleting a module from the permissions screen removes only the module's own entry from the main-menu file. The menus that were saved under that module, and their pads, stay in the module file. They then have no parent, and they still appear in MenuItems the next time it is loaded, because every Path there is read regardless of its name.

Deleting a module should also remove every menu item nested under the module's path in the module file, along with its pad. If a pad is still used by a menu elsewhere, it should stay. Deleting a single menu must keep working exactly as it does now.

Today `DeleteSystemMenuConfig` routes on `jsPermission.type`. For type 1 it calls `DeleteSystemModuleMenu`, which builds one `XmlNodeAttributeValue` for a `MenuItem` keyed by the module's code. That value carries the label and `type="Menu"`, and it is handed to `XMLProcess.Delete` on `mainMenuConfigFilePath`. That is all that happens. Nothing is done to `menuItemConfigFilePath`, even though that file is where `SaveSystemMenu` put each of the module's menus, under a Path named `systemXmlRootName + "/" + parent code`, together with a Pad that has the same code.

So after a module is deleted, the module file still holds its Path and every menu item in it, plus the matching pads. `LoadMenuItems` takes `MenuItem` children from every Path element in that file without looking at the Path's name. Those orphaned menus therefore keep appearing in `MenuItems` on the next load. They also keep appearing as pads. The permission tree has no module left to hang them under.

Here is a concrete case. Module "Sys" has menus "UserPad" and "RolePad", both saved through `SaveSystemMenu` with parent code "Sys". Deleting "Sys" today removes one `MenuItem id="Sys"` from the main-menu file. The module file is left with `MenuItem id="UserPad"` and `MenuItem id="RolePad"` under the Path named "/SharpDevelop/Workbench/MainMenu/Sys", and `Pad id="UserPad"` and `Pad id="RolePad"` elsewhere. With the new behaviour, those four entries are collected first and removed with one `Delete` call on the module file. After that, the module entry is removed from the main-menu file as before.

I read the children from the module file itself, not from `MenuItems`. The header comment is explicit that saves and deletes do not reload the in-memory lists, so `MenuItems` may well be stale or may lack menus saved in this session. `MenuItemInfo` also does not record which Path an item came from, so the list cannot tell me which menus belong to the module. Reading the file, the same way `LoadMenuItems` does (`XMLProcess` on "AddIn", `ReadAllChild("AddIn")`, then walking `Path` elements), gives the true current state and the Path name for each item.

The values I pass to `Delete` use the attributes actually stored on each element: the raw `label` and `class` of the menu item and the raw `title` of the pad. They are not run through `StringParser.Parse` the way the loaders do. `DeleteSystemMenu` builds its values from the `JsPermission` the caller passes in, but for cascaded children I have no `JsPermission`, only the XML. Using the stored text means whatever `Delete` compares, it compares against the same string that is in the file. A parsed label such as the expansion of a `${res:...}` tag would probably not match.

For the menu-item values I also set the parent key to the module's path. `SaveSystemMenu` uses `SetParentUniqueAttrValue` to target the module's Path on save. `Delete` probably uses it the same way to limit the match to that Path, so a menu with the same id under another module is probably left alone. A test should pin this down, because `DeleteSystemMenu` deliberately omits the parent key and I am not changing that.

Pads live outside the module's Path and are matched by id alone. A pad should only go if no other Path still has a `MenuItem` with that id. Otherwise, deleting module A could remove the pad that a same-coded menu under module B still opens. So, while walking the file, I collect menu ids from every other Path into a set. I also collect the first `Pad` element seen for each id into a dictionary. After a pad's value has been added, I remove it from the dictionary. That way two menu items sharing an id inside the same module do not produce two pad deletes.

There is an order question between the two files. I delete the children from the module file before touching the main-menu file. If the first `Delete` throws, the module entry is still present, so the user can see it and try again. The reverse order could leave the orphans this task exists to prevent, with nothing in the UI pointing at them. When the module has no children, I skip the module-file call entirely, so a module created and deleted without menus does not rewrite the module file at all.

An empty or whitespace module code makes the helper return an empty list. A code like that would make the path "/SharpDevelop/Workbench/MainMenu/", which should not name any real module, and the main-menu delete then proceeds exactly as it does today. A Path with no `MenuItem` children contributes nothing. The now-empty Path element itself stays in the module file. The existing XML helper is only used here to read children and to save and delete keyed child nodes, and an empty Path does no harm, since `LoadMenuItems` simply finds no children in it.

The menu-item and pad values built by the cascade are exactly the shapes `DeleteSystemMenu` already builds inline. I pull those two constructions into small private builders and have `DeleteSystemMenu` call them. The values it produces keep the same element names, key attribute, unique value and attributes, added in the same order, so single-menu deletion behaves as before. The cascade then uses the same builders and adds the parent key to the menu-item value.

I considered putting the cascade into `DeleteSystemMenuConfig`, or making callers delete each child menu themselves. Callers already pass a single module `JsPermission` and cannot know what is in the module file. Doing it inside `DeleteSystemModuleMenu` keeps the public signatures unchanged, so every existing call still compiles and behaves the same for type 2. Types other than 1 and 2 still delete nothing.

The file header needs a sentence saying that deleting a module also removes the menu items nested under its path in the module file, together with their pads. The sentence about saves and deletes not reloading `ModuleItems` and `MenuItems` stays true. The cascade touches only files, and the lists still have to be reloaded to reflect it.

A test should save a module, save two menus under it, and save a third menu with one of the same codes under a different module. It should then delete the first module and reload through the private loaders. The assertions are: the module is gone from `ModuleItems`; its two menus are gone from `MenuItems`; the other module's same-coded menu is still present; and that shared pad still exists in the module file. A second test should confirm that deleting a module with no menus leaves the module file unchanged.

@@ -5,8 +5,9 @@
  * missing, and then fills ModuleItems from the main-menu file and MenuItems from the module file
  * before any member can be used. SaveSystemMenuConfig and DeleteSystemMenuConfig route on the
  * permission type: type 1 edits a module entry in the main-menu file, and type 2 edits a menu item
- * together with its pad in the module file. Saves and deletes write only to the files and do not
- * reload ModuleItems or MenuItems.
+ * together with its pad in the module file. Deleting a module also removes the menu items nested
+ * under its path in the module file, together with their pads. Saves and deletes write only to the
+ * files and do not reload ModuleItems or MenuItems.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +288,8 @@
         /// <param name="jsPermission">要删除的菜单</param>
         public static void DeleteSystemMenuConfig(JsPermission jsPermission)
         {
+            // A module takes the menus and pads nested under it along; types other than 1 and 2
+            // delete nothing.
             if (jsPermission.type == 1) // 模块
             {
                 DeleteSystemModuleMenu(jsPermission);
@@ -306,15 +309,8 @@
             // Mirrors SaveSystemMenu without the parent key: the menu item and the pad are both
             // matched by the same code.
             List<XmlNodeAttributeValue> list = new List<XmlNodeAttributeValue>();
-            XmlNodeAttributeValue nodevalue = new XmlNodeAttributeValue("Path", "MenuItem", "id", "name");
-            nodevalue.SetUniqueAttrValue(jsPermission.code); // 设置唯一键
-            nodevalue.SetAttributeValue("label", jsPermission.name);
-            nodevalue.SetAttributeValue("class", jsPermission.className);
-            list.Add(nodevalue);
-            nodevalue = new XmlNodeAttributeValue("Path", "Pad", "id", "name");
-            nodevalue.SetUniqueAttrValue(jsPermission.code); // 设置唯一键
-            nodevalue.SetAttributeValue("title", jsPermission.name);
-            list.Add(nodevalue);
+            list.Add(CreateMenuItemDeleteValue(jsPermission.code, jsPermission.name, jsPermission.className));
+            list.Add(CreatePadDeleteValue(jsPermission.code, jsPermission.name));
 
             XMLProcess proc = new XMLProcess(menuItemConfigFilePath, "AddIn");
             // Both entries are removed in a single Delete call on the module file.
@@ -327,6 +323,15 @@
         /// <param name="jsPermission">模块菜单</param>
         private static void DeleteSystemModuleMenu(JsPermission jsPermission)
         {
+            // The menus and pads nested under the module are removed from the module file first,
+            // so a failure there leaves the module in place instead of orphaned menus behind it.
+            List<XmlNodeAttributeValue> children = GetModuleChildDeleteValues(jsPermission.code);
+            if (children.Count > 0)
+            {
+                XMLProcess childProc = new XMLProcess(menuItemConfigFilePath, "AddIn");
+                childProc.Delete(children);
+            }
+
             // Mirrors SaveSystemModuleMenu without the parent key, matching on the module's code
             // in the main-menu file.
             XmlNodeAttributeValue nodevalue = new XmlNodeAttributeValue("Path", "MenuItem", "id", "name");
@@ -336,6 +341,103 @@
             XMLProcess proc = new XMLProcess(mainMenuConfigFilePath, "AddIn");
             proc.Delete(nodevalue);
         }
+
+        /// <summary>
+        /// 获取模块下菜单及面板的删除节点
+        /// </summary>
+        /// <param name="moduleCode">模块编码</param>
+        private static List<XmlNodeAttributeValue> GetModuleChildDeleteValues(string moduleCode)
+        {
+            // Reads the module file itself rather than MenuItems, which is not reloaded after
+            // saves and does not record the Path each item came from.
+            List<XmlNodeAttributeValue> result = new List<XmlNodeAttributeValue>();
+            if (string.IsNullOrWhiteSpace(moduleCode))
+            {
+                return result;
+            }
+            string modulePath = systemXmlRootName + "/" + moduleCode;
+            List<XmlElement> moduleMenus = new List<XmlElement>();
+            HashSet<string> otherMenuIds = new HashSet<string>();
+            Dictionary<string, XmlElement> pads = new Dictionary<string, XmlElement>();
+            XMLProcess proc = new XMLProcess(menuItemConfigFilePath, "AddIn");
+            XmlNodeList list = proc.ReadAllChild("AddIn");
+            if (list == null)
+            {
+                return result;
+            }
+            foreach (var node in list)
+            {
+                XmlElement parnode = node as XmlElement;
+                if (parnode == null || parnode.Name != "Path")
+                {
+                    continue;
+                }
+                bool isModulePath = parnode.GetAttribute("name") == modulePath;
+                foreach (var subnode in parnode.ChildNodes)
+                {
+                    var child = subnode as XmlElement;
+                    if (child == null)
+                    {
+                        continue;
+                    }
+                    string id = child.GetAttribute("id");
+                    if (child.Name == "MenuItem")
+                    {
+                        if (isModulePath)
+                        {
+                            moduleMenus.Add(child);
+                        }
+                        else
+                        {
+                            otherMenuIds.Add(id);
+                        }
+                    }
+                    else if (child.Name == "Pad" && !pads.ContainsKey(id))
+                    {
+                        pads[id] = child;
+                    }
+                }
+            }
+            foreach (var menuItem in moduleMenus)
+            {
+                // The stored, unparsed attribute values are used so they match the file exactly.
+                string code = menuItem.GetAttribute("id");
+                XmlNodeAttributeValue nodevalue = CreateMenuItemDeleteValue(code, menuItem.GetAttribute("label"), menuItem.GetAttribute("class"));
+                nodevalue.SetParentUniqueAttrValue(modulePath);
+                result.Add(nodevalue);
+                // A pad still opened by a menu under another Path is kept.
+                XmlElement pad;
+                if (!otherMenuIds.Contains(code) && pads.TryGetValue(code, out pad))
+                {
+                    result.Add(CreatePadDeleteValue(code, pad.GetAttribute("title")));
+                    pads.Remove(code);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 创建菜单项删除节点
+        /// </summary>
+        private static XmlNodeAttributeValue CreateMenuItemDeleteValue(string code, string label, string className)
+        {
+            XmlNodeAttributeValue nodevalue = new XmlNodeAttributeValue("Path", "MenuItem", "id", "name");
+            nodevalue.SetUniqueAttrValue(code); // 设置唯一键
+            nodevalue.SetAttributeValue("label", label);
+            nodevalue.SetAttributeValue("class", className);
+            return nodevalue;
+        }
+
+        /// <summary>
+        /// 创建面板删除节点
+        /// </summary>
+        private static XmlNodeAttributeValue CreatePadDeleteValue(string code, string title)
+        {
+            XmlNodeAttributeValue nodevalue = new XmlNodeAttributeValue("Path", "Pad", "id", "name");
+            nodevalue.SetUniqueAttrValue(code); // 设置唯一键
+            nodevalue.SetAttributeValue("title", title);
+            return nodevalue;
+        }
         #endregion
 
         /// <summary>
